Pictures are uploaded only when Zsl.upload.picture is exactly "1". An operator who writes "true", "yes" or "on" silently gets uploads without them. Those spellings should switch pictures on too, in any letter case and despite stray spaces. Every other value must behave as today.

The getter for Zsl.upload.picture replaces null or empty with an empty string and hands every other text back uninterpreted. The callers in ClientCommunicatorZsl compare Accessible with "1" before they deal with the picture file. So the only text that switches pictures on is that single character, and a value that plainly means yes is treated like no. Nothing in the getter signals that the value was not understood.

I want to settle this where the setting is read. Turning the property into a bool would be cleaner on its own, but the comparisons with "1" would stop compiling. Teaching each caller the extra words would spread the same list over several places. If the getter keeps its string type and answers "1" for every accepted word, the callers need no change. The accepted words fit in a small private array, which keeps the rule readable and easy to extend. I compare with OrdinalIgnoreCase so that the server's culture has no influence on the match.

With "true" configured, the getter returns "true" today, the comparison with "1" fails and the picture is left out; afterwards it returns "1" and the comparison succeeds. With " 1 " the result today is the padded text, which also fails; afterwards it is "1". "0", "false" and "2" come back exactly as written, before and after, and an unset value still gives an empty string. Trimming is used only for the comparison, so an unrecognised value keeps its spaces. The trim is safe because null has already become an empty string by then.

One effect deserves attention: an installation that already has "true" in its configuration starts sending pictures once this is in place. That is the intended meaning of the setting, but it probably increases the size of those requests. A test should pin down "1", "TRUE", "Yes" and " on " as giving "1", "0" and "false" as passing through untouched, and the unset case as empty. The comment saying that text passes through without interpretation has to be reworded as well, since it stops being true.

@@ -16,18 +16,32 @@
     public class ZslConfig
     {
         /// <summary>
+        /// Spellings of Zsl.upload.picture that switch picture upload on, compared without case.
+        /// </summary>
+        private static readonly string[] PictureOnWords = { "1", "true", "yes", "on" };
+
+        /// <summary>
         /// 是否要发送拍照图片base64
         /// </summary>
         public static string Accessible
         {
             get
             {
-                // Any non-empty text passes through without interpretation, so this is a string
-                // flag, not a bool.
+                // This stays a string flag, not a bool, because callers compare it with "1". Every
+                // accepted "on" spelling becomes "1"; any other text passes through unchanged.
                 string baseUrl = tordenia.os.Util.Config.Get("Zsl.upload.picture");
                 if (string.IsNullOrEmpty(baseUrl))
                 {
                     baseUrl = "";
+                }
+
+                string trimmed = baseUrl.Trim();
+                foreach (string word in PictureOnWords)
+                {
+                    if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "1";
+                    }
                 }
 
                 return baseUrl;
